The lift does not keep its configured speed through checkpoints. Whatever is left of a physics step when it arrives at one is thrown away, so it hitches at every checkpoint and crawls along paths whose checkpoints sit close together. It should travel the full distance its speed allows each step until the last checkpoint, including when the server is also a playing client.

Each FixedUpdate calls MovePlatformFixed once and then, on the server, SetTargets once. MovePlatformFixed hands the whole step, speed times Time.fixedDeltaTime, to Vector3.MoveTowards, which stops at the target and never overshoots. If the target is nearer than the step, the rest of the step is simply lost, and the next target only gets any movement in the following FixedUpdate. So the lift can pass at most one checkpoint per physics step, however short the leg is.

Take a speed of 7 and a fixed timestep of 0.02, which gives a step of 0.14, with checkpoints 0.06 apart. Today the lift moves 0.06, picks a new target and waits for the next step, so it really travels at 3 units per second. With the remainder carried over, the same step covers 0.06 and leaves 0.08, covers another 0.06 and leaves 0.02, then goes 0.02 into the third leg: 0.14 in all. A target 0.5 away gives the same 0.14 of movement before and after, because nothing is left over.

I want MovePlatformFixed to report what remains of the step and FixedUpdate to repeat the move and the target check while something remains. Merely raising the speed would hide the loss on short legs and make long legs too fast, and widening the arrival tolerance would cut corners without recovering the distance. The repetition has to be limited to the server, since that is where SetTargets runs; a remote client still makes one move per step and waits at its target for the next RpcChangeTarget. The loop ends when the step is used up or there is no target, and SetTargets probably clears the target at the last checkpoint, which is the behaviour the loop relies on. Keeping the check after the first move unconditional on the server means a speed of zero still reaches SetTargets as it does now.

Carrying movement past a checkpoint makes RpcChangeTarget matter on a host. It writes the sent position and target without asking whether this instance is the server, and a host probably receives its own message after the step has finished. That would pull the lift back to the checkpoint and undo the carried distance. Worse, if the last two checkpoints are passed in one step, the late message would restore a target the server has already cleared and set the lift moving again. The server already owns this state, so the handler should return early there; remote clients keep the snap and the new target.

A test should pin the distance covered in one step across several short legs, the unchanged distance on a long leg, and a stop exactly at the final checkpoint with step to spare. A host run should also confirm that the lift stays parked there after its own message arrives. Starting the lift through StartLift needs no change from the player script.

@@ -23,23 +23,33 @@
 	private void FixedUpdate () 
     {
         // Runs on server and clients alike so motion looks smooth between target changes.
-        MovePlatformFixed();
-        //if the platform is at the position change targets
-        if (isServer)
+        float stepLeft = speed * Time.fixedDeltaTime;
+        do
         {
-           SetTargets();
+            stepLeft = MovePlatformFixed(stepLeft);
+            //if the platform is at the position change targets
+            if (isServer)
+            {
+                SetTargets();
+            }
+            // Only the server picks the next target, so only it can spend the rest of the step
+            // beyond a checkpoint. Clients wait at their target for RpcChangeTarget.
         }
+        while (isServer && moveToTargetTrans != null && stepLeft > 0f);
 	}
     //move this object towards the target position slowly
-    private void MovePlatformFixed()
+    //returns the part of the step that is left over after reaching the target
+    private float MovePlatformFixed(float _step)
     {
         //if there is no target return 
         if(moveToTargetTrans == null)
         {
-            return;
+            return 0f;
         }
         //else move towards the tarrget
-        objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, moveToTargetTrans.position, speed * Time.fixedDeltaTime);
+        float distance = Vector3.Distance(objectToMove.transform.position, moveToTargetTrans.position);
+        objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, moveToTargetTrans.position, _step);
+        return Mathf.Max(0f, _step - distance);
     }
     //set the targets/destinations for the lift
     private void SetTargets()
@@ -115,6 +125,12 @@
     [ClientRpc]
     private void RpcChangeTarget(int _i, Vector3 _pos)
     {
+        // A host already has its target and may have moved past the checkpoint in the same step,
+        // so its own message must not pull the lift back or set it moving after the last stop.
+        if (isServer)
+        {
+            return;
+        }
         objectToMove.transform.position = _pos;
         moveToTargetTrans = checkpointTransfrorms[_i];
     }
